When messages of different lengths are saved with a packet interval, every length group is scheduled from the same start time. Five short messages and three two-part messages at two per packet and ten minutes apart go out as 09:00, 09:10, 09:20 and again 09:00, 09:10. More packets then leave per slot than the interval is meant to allow. Callers need a way to ask save to continue one schedule across all groups. They also need to learn, before saving, when the last packet will go out. The current default scheduling must stay as it is.

Today save walks the four lists in a fixed order: single-part, then two, three and four parts. It calls buildPackets once for each non-empty list and passes every call the same senddate. Inside buildPackets the send time is a by-value copy. It moves on by packetPerMinute after each full packet, so the schedule inside one list is spaced correctly. Nothing of that progress reaches save, though. The next list starts again at the original senddate.

The trouble shows as soon as a caller sets an interval, which it can do with any sendType other than 0. Take five single-part messages and three two-part messages, two per packet, ten minutes apart, from 09:00. The single list gives packets at 09:00, 09:10 and 09:20. The two-part list gives packets at 09:00 and 09:10. At 09:00 and 09:10 two packets leave together, so the caller's throttle holds only within each list. The more length groups a send touches, the worse the overlap gets.

I do not want to change that default. The current callers use sendType 0, and there packetPerMinute is forced to 0, so every packet carries the same time anyway. Other callers may rely on each list starting at senddate. Servers may also already hold schedules built that way. So the new behaviour is opt-in. I add a trailing optional parameter to save, `chainSchedule`, which defaults to false. Every existing call to save still compiles unchanged and gets exactly the packets it gets today, including the tests that pass sendType, perPacket and perMinute explicitly.

To chain the lists, save has to learn where the last list left off. I could recompute that in save from the list count and smsPerPacket. That would repeat buildPackets' arithmetic in a second place that could drift from it. It is simpler to let buildPackets report it. I change its senddate parameter to `ref DateTime`. It already advances senddate after every full packet. Now it also advances senddate once after the trailing partial packet. On return the variable therefore holds the first free slot after the last packet of that list. buildPackets is private, so the signature change stays inside this class.

The extra advance after the remainder does not change any packet's time. It happens after the packet string has been formatted. In the exact-multiple case the loop has already advanced past the last full packet, so there is no remainder, no packet and no second advance. Either way the returned value is "last packet time plus one interval". For an empty list buildPackets would return senddate untouched, but save never calls it for an empty list.

In save, each of the four blocks now takes a local `listDate`. When chaining is off, listDate is senddate, exactly as before. When it is on, listDate is the running `nextSendDate`. listDate goes by ref to buildPackets and is copied back into nextSendDate afterwards. Empty lists are still skipped and leave nextSendDate alone, so a missing length group leaves no empty gap in the schedule. I keep the four explicit blocks instead of folding them into a loop. That keeps the order and the action codes (1 for single, 41 for multi-part) as readable as they are now. Declaring listDate in sibling blocks is legal, because the scopes do not nest.

With the example above and chaining on, the single list still produces 09:00, 09:10 and 09:20 and hands back 09:30. The two-part list then produces 09:30 and 09:40. With chaining off, the output is identical to today: 09:00, 09:10, 09:20, then 09:00, 09:10. The XML bodies, action codes, escaping and the ddMMyyyyHHmm format are all untouched. Only the SDate values of later lists differ, and only when the caller asks for it.

sendType 0 needs a thought. save overwrites packetPerMinute with 0 there, so chaining adds zero minutes and every packet still gets senddate. The flag is harmless in that mode and changes nothing, which is the right outcome for an immediate send.

The second half of the request is knowing the finish time before saving. save needs Outlook2010.Globals.SMSUser to build the XML, and it returns only strings, so it is a poor way to preview a schedule. I add `getLastSendDate`, which takes the same scheduling arguments and applies the same sendType 0 override. It computes, without building packets, the send time of the last packet save would produce. For each non-empty list in the same order, the packet count is the ceiling of Count divided by smsPerPacket. The list's last packet is its start plus (count − 1) intervals. The next list's start, when chaining, is that time plus one interval. The result is the latest of these times.

Taking the maximum rather than the last list's value matters in the unchained mode. A long single list can finish after a short four-part list that starts at the same senddate. In the example, the unchained answer is 09:20, from the single list, not 09:10 from the two-part list. The chained answer is 09:40. With no messages at all, the method returns senddate. I state that in its comment, because there is no packet to report.

Edge cases for the preview mirror save. With a non-zero sendType and smsPerPacket of 0, the division throws DivideByZeroException, just as the modulo in buildPackets does. That is consistent with the existing warning in save's comment. With a negative interval the times run backwards. In unchained mode senddate is always the first packet's time, and in chained mode it is the first list's start. So when any list has messages, the starting value of the maximum is a real packet time. The arithmetic uses a double multiplier for AddMinutes. The sum adds smsPerPacket − 1 to the list count, so it cannot overflow for any realistic list and packet size.

Several comments become false or incomplete and need mending. The header describes save joining per-list results but says nothing about the schedule. I add one sentence on the default per-list start and the chained option. Save's summary gains a description of chainSchedule. buildPackets' summary now says that senddate comes back holding the next free slot. The inline example about 09:00, 09:10 and 09:20 gains the returned 09:30. The remainder comment explains the extra advance.

Tests should pin down three things. First, with chaining off, a mixed list with an interval produces byte-for-byte the same packets as before, so the overlap at 09:00 is still there. Second, with chaining on, the two-part packets carry 09:30 and 09:40 in SDate. Third, getLastSendDate returns 09:20 unchained and 09:40 chained for that input. It should also return senddate for an empty list and the same time as the last SDate save emits. A sendType 0 case should confirm that chaining leaves every packet at the start time.

@@ -3,8 +3,11 @@
  * then turns each list into XML request packets. add picks the list from the body length and
  * rejects bodies longer than 612 characters. getTotalNeedCredit charges one credit per part. save
  * calls buildPackets once for each non-empty list, single-part list first, and joins the results
- * in that order. buildPackets reads the login details from Outlook2010.Globals.SMSUser, so that
- * user must be set before save is called.
+ * in that order. By default every list starts its packets at the given send date; when save is
+ * asked to chain the schedule, each list starts at the slot after the last packet of the list
+ * before it, so the packet interval holds across all lists. getLastSendDate previews the send
+ * time of the last packet without building any XML. buildPackets reads the login details from
+ * Outlook2010.Globals.SMSUser, so that user must be set before save is called.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,40 @@
             }
 
             /// <summary>
+            /// Returns the send time of the last packet that save would build with the same
+            /// arguments, or senddate when no message has been added. The same sendType 0 override
+            /// applies, and for any other sendType smsPerPacket must not be zero.
+            /// </summary>
+            public DateTime getLastSendDate(DateTime senddate, int sendType, int smsPerPacket, int packetPerMinute, bool chainSchedule = false)
+            {
+                if (sendType == 0)
+                {
+                    smsPerPacket = 30000;
+                    packetPerMinute = 0;
+                }
+                DateTime last = senddate;
+                DateTime nextSendDate = senddate;
+                // Same order as save, so a chained schedule is followed list by list.
+                foreach (List<SMSInfo> list in new List<SMSInfo>[] { singleList, concat2List, concat3List, concat4List })
+                {
+                    if (list.Count == 0)
+                    {
+                        continue;
+                    }
+                    DateTime listDate = chainSchedule ? nextSendDate : senddate;
+                    int packetCount = (list.Count + smsPerPacket - 1) / smsPerPacket;
+                    DateTime listLast = listDate.AddMinutes((double)(packetCount - 1) * packetPerMinute);
+                    // Unchained lists all start at senddate, so a longer earlier list can end later.
+                    if (listLast > last)
+                    {
+                        last = listLast;
+                    }
+                    nextSendDate = listLast.AddMinutes(packetPerMinute);
+                }
+                return last;
+            }
+
+            /// <summary>
             /// Returns false and stores nothing when the body is longer than 612 characters; the
             /// gsm number is not checked here, and a null body throws at Length.
             /// </summary>
@@ -78,9 +115,12 @@
             /// With sendType 0 the caller's packet size and interval are replaced: up to 30000
             /// messages per packet, all at the same send time. For any other value smsPerPacket
             /// must not be zero, because buildPackets takes a modulo by it and would throw
-            /// DivideByZeroException.
-            /// </summary>
-            public List<string> save(DateTime senddate, string originator, int sendType, int smsPerPacket, int packetPerMinute)
+            /// DivideByZeroException. By default every list is scheduled from senddate, so with a
+            /// packetPerMinute interval the packets of different lists can share a send time. With
+            /// chainSchedule true each non-empty list starts at the slot after the last packet of
+            /// the list before it, so the interval holds across the whole send.
+            /// </summary>
+            public List<string> save(DateTime senddate, string originator, int sendType, int smsPerPacket, int packetPerMinute, bool chainSchedule = false)
             {
                 if (sendType == 0)
                 {
@@ -88,35 +128,45 @@
                     packetPerMinute = 0;
                 }
                 List<string> packets = new List<string>();
+                // The slot after the last packet built so far; only used when chaining.
+                DateTime nextSendDate = senddate;
                 if (singleList.Count > 0)
                 {
                     // Single-part messages are sent with action 1 and every multi-part list with
-                    // action 41; empty lists are skipped so they add no packet.
-                    foreach (string packet in buildPackets(singleList, senddate, originator, smsPerPacket, packetPerMinute, 1))
-                    {
-                        packets.Add(packet);
-                    }
+                    // action 41; empty lists are skipped so they add no packet and no gap.
+                    DateTime listDate = chainSchedule ? nextSendDate : senddate;
+                    foreach (string packet in buildPackets(singleList, ref listDate, originator, smsPerPacket, packetPerMinute, 1))
+                    {
+                        packets.Add(packet);
+                    }
+                    nextSendDate = listDate;
                 }
                 if (concat2List.Count > 0)
                 {
-                    foreach (string packet in buildPackets(concat2List, senddate, originator, smsPerPacket, packetPerMinute, 41))
-                    {
-                        packets.Add(packet);
-                    }
+                    DateTime listDate = chainSchedule ? nextSendDate : senddate;
+                    foreach (string packet in buildPackets(concat2List, ref listDate, originator, smsPerPacket, packetPerMinute, 41))
+                    {
+                        packets.Add(packet);
+                    }
+                    nextSendDate = listDate;
                 }
                 if (concat3List.Count > 0)
                 {
-                    foreach (string packet in buildPackets(concat3List, senddate, originator, smsPerPacket, packetPerMinute, 41))
-                    {
-                        packets.Add(packet);
-                    }
+                    DateTime listDate = chainSchedule ? nextSendDate : senddate;
+                    foreach (string packet in buildPackets(concat3List, ref listDate, originator, smsPerPacket, packetPerMinute, 41))
+                    {
+                        packets.Add(packet);
+                    }
+                    nextSendDate = listDate;
                 }
                 if (concat4List.Count > 0)
                 {
-                    foreach (string packet in buildPackets(concat4List, senddate, originator, smsPerPacket, packetPerMinute, 41))
-                    {
-                        packets.Add(packet);
-                    }
+                    DateTime listDate = chainSchedule ? nextSendDate : senddate;
+                    foreach (string packet in buildPackets(concat4List, ref listDate, originator, smsPerPacket, packetPerMinute, 41))
+                    {
+                        packets.Add(packet);
+                    }
+                    nextSendDate = listDate;
                 }
 
                 return packets;
@@ -125,9 +175,10 @@
             /// <summary>
             /// Splits the list into XML packets with escaped credentials and sender. The send time
             /// is written as ddMMyyyyHHmm and moved on by packetPerMinute for each packet after the
-            /// first.
-            /// </summary>
-            private List<string> buildPackets(List<SMSInfo> list, DateTime senddate, string originator, int smsPerPacket, int packetPerMinute, int action)
+            /// first. On return senddate holds the slot after the last packet, so a following list
+            /// can be scheduled from there.
+            /// </summary>
+            private List<string> buildPackets(List<SMSInfo> list, ref DateTime senddate, string originator, int smsPerPacket, int packetPerMinute, int action)
             {
                 List<string> packets = new List<string>();
 
@@ -154,17 +205,19 @@
                         packets.Add(string.Format(packetBody, action, builder.ToString(), originatorText, senddate.ToString("ddMMyyyyHHmm"), userNameText, passwordText));
                         // The time moves on only after a full packet, so the trailing partial
                         // packet takes the next slot; e.g. five items, two per packet, 10 minutes
-                        // from 09:00 give 09:00, 09:10 and 09:20.
+                        // from 09:00 give 09:00, 09:10 and 09:20, and the caller gets 09:30 back.
                         senddate = senddate.AddMinutes(packetPerMinute);
                         builder = new StringBuilder();
                     }
                 }
                 // Emits the remainder; when the item count is an exact multiple of smsPerPacket
                 // the builder is empty and no extra packet is made, and an empty list yields no
-                // packets.
+                // packets. After a remainder packet the time moves on as well, so senddate always
+                // ends one interval after the last packet.
                 if (builder.Length > 0)
                 {
                     packets.Add(string.Format(packetBody, action, builder.ToString(), originatorText, senddate.ToString("ddMMyyyyHHmm"), userNameText, passwordText));
+                    senddate = senddate.AddMinutes(packetPerMinute);
                 }
                 return packets;
             }
